The general regenerates one point every three seconds whatever the player does. Sustained attacks never hold recovery back, and a boss left at a sliver of health needs about 25 minutes to refill. The boss bar also ignores regeneration, so it can jump up on the next hit.

Recovery should stop for three seconds after each hit, then run at today's rate, and rise to ten points per tick once the boss has gone twenty seconds unhit, never passing full health. While the fight is active the bar should follow. Designers need to tune all these values in the Inspector.

Regeneration today is a fixed timer. `Awake` starts `HealthRegen` with a literal 3 second delay and a literal 3 second repeat, and each call adds exactly 1 to `currentHealth` as long as the value is above zero and below `startingHealth`. Nothing in that condition knows whether the boss is being hit right now or has been left alone for ten minutes.

That one rate suits neither situation. During the fight it hands points back in the middle of a combo: a player landing a hit every two seconds for a minute still sees 20 points return. After a retreat it is far too slow, because a boss left at 1 of 500 needs 499 ticks, which is 1497 seconds. Someone who comes back after five minutes finds the boss only about 100 points healthier, so leaving and returning is close to free.

The second gap is the display. `HealthRegen` changes `currentHealth` and stops there, while `TakeDamage`, `OpenBar` and `Death` each push the value to `StaticDisplay`. Between hits the bar is therefore stale. Say a hit brings the boss to 250 and then nobody touches him for 30 seconds: health climbs to 260 and the bar still says 250. A following hit for 5 sets the bar to 255, so the player lands a blow and watches the bar go up. If I make recovery faster without fixing this, the jump only gets bigger, so the two belong together.

What I want is three situations decided by one quantity, the time since the last hit. Shortly after a hit nothing is restored. After that the present trickle applies. Once the boss has gone unhit for long enough he counts as rested and recovers in larger steps. One timestamp, `lastHitTime`, carries all of it, and a small method, `GetRegenAmount`, turns it into points per tick.

I considered cancelling and restarting the repeating call from `TakeDamage`. That would give a pause, but the rested rate would need a second scheduled call, and every hit would shift the tick phase. Keeping one steady timer and asking at each tick how much to give is simpler and leaves the existing scheduling style alone. I also considered tying the fast rate to `active`, but that flag is set from the dialogue side, and I would have to check whether it is ever cleared when the player merely walks away. Time since the last hit needs no such knowledge.

The values become Inspector fields next to the health stats. `regenInterval` at 3 and `regenAmount` at 1 keep the present trickle. `regenPauseAfterHit` defaults to 3 seconds, `restDelay` to 20 and `restedRegenAmount` to 10. The `Range` attributes keep the interval from being dragged to zero, which makes no sense for a repeating timer, and keep the amounts from going negative. The interval is only read when the timer starts, so its tooltip says so; the other four are read at every tick and can be tuned in play mode.

Take a hit that leaves the boss at 490, one second before a tick. Under the present lines the ticks at 1, 4 and so on up to 28 seconds each add a point, and he is full at 28 seconds. Under the new ones the tick at 1 second falls inside the pause and gives nothing. The six ticks from 4 to 19 seconds give one each, making 496, and the tick at 22 seconds is rested. It would reach 506, and is cut to 500.

The abandoned fight shows the larger difference. From 1 point with the same phase, the trickle brings him to 7 by 19 seconds. The remaining 493 points take 50 rested ticks, the last of them restoring only 3, so he is full at 169 seconds instead of about 25 minutes. In the bar example, 250 becomes 256 at 19 seconds and then 266, 276 and 286 by 28 seconds. A hit for 5 then moves the bar from 286 down to 281, which is the direction a hit should move it.

Steps larger than one are what make the upper bound a real concern. The present guard checks only before adding, which is enough for a step of 1 but would let 495 become 505 with a step of 10. `Mathf.Min` against `startingHealth` closes that. The two conditions for doing nothing, full health and health at or below zero, stay as they are, only turned into an early return. A dead boss therefore still never comes back, however long he lies there unhit.

The bar needs some care, because a tick also runs when no fight is going on. Drawing unconditionally could bring the bar up while the player is elsewhere. I gate the redraw on `active`, which the dialogue code sets to true and also reads when it decides whether the fight is on. If a hit lands while `active` is false, `TakeDamage` still draws the bar as it does now, and the ticks that follow simply do not touch it.

With a fourth caller, repeating the `SetBossHealthBar` call with its cast is no longer worth it. I put it in a private `DrawBar` and use that from `OpenBar`, `TakeDamage`, `Death` and the tick. The arguments are identical everywhere, so those three existing places show what they show today. The no-argument call that hides the bar is a different operation and does not go through the helper.

`lastHitTime` also needs a starting value. Left at its default of zero, a boss who wakes up late in the session would count as rested at once. I set it to `Time.time` in `Awake`, so a boss whose saved health is restored below full serves the same wait as one who has just been hit. The timestamp is not something I want in save data; starting the wait again on load is harmless. `Time.time` also follows the time scale, as the repeating call does, so pausing the game does not make him rested.

One behaviour I accept knowingly: a player who dodges for 20 seconds without landing a single hit will see the faster recovery inside the fight. That puts pressure on stalling, and whoever finds it too harsh can raise `restDelay` or set `restedRegenAmount` equal to `regenAmount`. If the pause is configured longer than the rest delay, the pause wins, because it is checked first.

A test should pin down four things: no gain on a tick inside the pause, one point on a tick between the pause and the rest delay, ten points after it, and a stop at exactly `startingHealth` from 495. The bar should follow a tick with `active` true and stay untouched with it false. The existing test that deals `startingHealth` in one blow keeps working, since damage is still subtracted before anything else looks at it. The header comment and the 30 second example in `HealthRegen` both describe the fixed rate, so they have to change with it.

@@ -1,6 +1,8 @@
 /*
  * Tracks the boss's health and runs its death sequence. Each hit pulses a hurt animation, updates
- * the boss bar and plays a hurt clip, while a 3 s timer regenerates one point at a time. At zero,
+ * the boss bar and plays a hurt clip. A repeating timer regenerates health: nothing shortly after
+ * a hit, a trickle while the fight goes on, and larger steps once the boss has been left alone for
+ * a while. The bar follows the regeneration as long as the fight is active. At zero,
  * Death records progress, frees the caged villagers and disables the controller. It then schedules
  * the ending video and the changes to the bar and the music on timers.
  */
@@ -23,6 +25,30 @@
 	public int startingHealth = 500;
 	public int currentHealth;
 
+	[Header("Regeneration"), Space(6)]
+	[Tooltip("Seconds between two regeneration ticks. Only read when the boss wakes up.")]
+	[Range(0.5f, 30f)]
+	public float regenInterval = 3f;
+
+	[Tooltip("Points restored per tick while the boss is not rested yet.")]
+	[Range(0, 100)]
+	public int regenAmount = 1;
+
+	[Tooltip("Seconds after a hit in which nothing is restored. 0 turns the pause off.")]
+	[Range(0f, 30f)]
+	public float regenPauseAfterHit = 3f;
+
+	[Tooltip("Seconds without a hit after which the boss counts as rested.")]
+	[Range(0f, 300f)]
+	public float restDelay = 20f;
+
+	[Tooltip("Points restored per tick once the boss is rested.")]
+	[Range(0, 100)]
+	public int restedRegenAmount = 10;
+
+	// Time.time of the last hit, or of Awake as long as the boss has not been hit.
+	float lastHitTime;
+
 	bool isDead;
 
 	[Header("Boss Music"), Space(6)]
@@ -51,7 +77,10 @@
 
 		currentHealth = startingHealth;
 
-		InvokeRepeating(nameof(HealthRegen), 3f, 3f);
+		// Waking up counts like a hit, so a boss loaded with missing health is not rested at once.
+		lastHitTime = Time.time;
+
+		InvokeRepeating(nameof(HealthRegen), regenInterval, regenInterval);
 	}
 
 	void NoFree()
@@ -61,12 +90,43 @@
 
 	void HealthRegen()
 	{
-		// Regeneration stops at startingHealth and never revives a dead boss; e.g. from 490 it
-		// takes 30 s to refill to 500.
-		if (currentHealth < startingHealth && currentHealth > 0)
-		{
-			currentHealth += 1;
-		}
+		// Regeneration stops at startingHealth and never revives a dead boss.
+		if (currentHealth >= startingHealth || currentHealth <= 0) return;
+
+		int amount = GetRegenAmount();
+
+		if (amount <= 0) return;
+
+		// A tick can be larger than the missing health; e.g. a rested boss at 495 goes to 500,
+		// not to 505.
+		currentHealth = Mathf.Min(currentHealth + amount, startingHealth);
+
+		// A tick outside the fight must not bring up the bar.
+		if (active)
+		{
+			DrawBar();
+		}
+	}
+
+	/// <summary>
+	/// Points the current tick restores, depending on how long ago the boss was last hit.
+	/// </summary>
+	int GetRegenAmount()
+	{
+		float sinceHit = Time.time - lastHitTime;
+
+		// Checked first, so the pause also wins over a restDelay that is set shorter than it.
+		if (sinceHit < regenPauseAfterHit)
+		{
+			return 0;
+		}
+
+		if (sinceHit >= restDelay)
+		{
+			return restedRegenAmount;
+		}
+
+		return regenAmount;
 	}
 
 	public override int getHealth()
@@ -86,26 +146,37 @@
 
 		currentHealth -= amount;
 
+		// Pauses the regeneration and restarts the wait until the boss is rested.
+		lastHitTime = Time.time;
+
 		HurtAudio();
 
+		DrawBar();
+
+		if (currentHealth <= 0)
+		{
+			Death();
+		}
+	}
+
+	public void NotD()
+	{
+		anim.SetBool("Damaged", false);
+	}
+
+	#region Boss Bar
+
+	/// <summary>
+	/// Puts the current health on the boss bar.
+	/// </summary>
+	void DrawBar()
+	{
 		StaticDisplay.SetBossHealthBar(currentHealth, (float)startingHealth);
-
-		if (currentHealth <= 0)
-		{
-			Death();
-		}
-	}
-
-	public void NotD()
-	{
-		anim.SetBool("Damaged", false);
-	}
-
-	#region Boss Bar
+	}
 
 	public void OpenBar()
 	{
-		StaticDisplay.SetBossHealthBar(currentHealth, (float)startingHealth);
+		DrawBar();
 
 		BossMusic();
 	}
@@ -158,7 +229,7 @@
 		Invoke(nameof(CloseBar), 1f);
 
 		// Shows the final value on the bar, which CloseBar hides one second later.
-		StaticDisplay.SetBossHealthBar(currentHealth, (float)startingHealth);
+		DrawBar();
 
 		anim.SetBool("Damaged", false);
 		anim.SetBool("Dead", true);
